The export registration tests fail unhelpfully when the part catalog changes. They pick each export with LINQ's Single(), so a missing export, a duplicate export, or an export whose metadata does not fit the requested view all end in the same generic "Sequence contains …" error. That error does not say which contract, which metadata view or which parts were involved. When one of these tests fails, the failure should name the contract and the metadata view. It should also say whether nothing exports the contract, too many parts do, or the attribute's metadata does not fit the view, listing the parts involved. A cast to the concrete search part should fail just as clearly.

The registration tests build a container with Parts.Container(), which is a CompositionContainer over a TypeCatalog of every nested type of Parts. They then call container.GetExports<TContract, TMetadata>().Single() for each contract. The comment in Container() already warns that a second class exporting the same contract would make those Single() calls throw. That warning is about the only guidance a maintainer gets. The exception itself is the standard LINQ InvalidOperationException, either "Sequence contains more than one element" or "Sequence contains no elements", and it names no contract.

The failure is worse than it looks because ExportsCarryTheirRegistrationMetadata chains eight such lookups in one method. When it goes red, the stack trace points at a line, but the message tells you nothing about the cause. The cause also differs more than the message suggests. With a metadata view interface, MEF quietly drops exports whose metadata does not fit the view. So "no elements" can mean that no part exports the contract at all, or that a part exports it and its attribute carries the wrong metadata keys. The second case is the likelier mistake when someone writes a new export attribute, and it is the one the current message hides best.

I want a single lookup used in place of every .Single() on exports. When there is exactly one export, it returns it. Otherwise it fails the test with a message naming the contract type, the metadata view type and, where possible, the parts involved. I place it as a public static method on Parts, next to Container(), because that is where the catalog is defined. It must be a method and not a nested class: a nested type would be picked up by typeof(Parts).GetNestedTypes() and fed into the catalog. A small private helper that joins part type names is fine as a method for the same reason.

The lookup handles three outcomes. With more than one export, it lists the part types by calling GetType().Name on each export's Value, and says that each contract may be exported by only one part of Parts. With none, it asks the container a second question, GetExports<T>() without a metadata view. If that is also empty, no part exports the contract. If it is not empty, the parts that export the contract carry metadata that does not fit the view, and the message lists them and says to check their export attribute. That second query is what separates the two causes that Single() merges.

Reading Value on exports only when the count is wrong instantiates the parts. The Parts constructors here are trivial field initialisers, so building them to get their type names is harmless. It also happens only on the failure path. On the success path the lookup returns the first export untouched, and the existing tests still read .Value and .Metadata as they do now.

For failing, I use Assert.True(condition, message), which the xunit versions in use all offer. I build the message only when the count is not one and pass null otherwise. I do not throw an xunit exception type by hand, because the exact type differs between xunit versions. Assert.True is also the plainest way for a test to fail with a text of its own. After the assertion, the method returns exports[0], which is reached only when the count is one.

An alternative the code suggests is xunit's Assert.Single. Its message reports the element count, but it still says nothing about the contract, the view, or metadata filtering, so it fixes only a third of the problem. Another option is to put the contract name into each call site's assertion. That would repeat the same logic eight times and still miss the untyped query.

Here is an example of the change in a failure. Suppose someone adds a second class exporting IHierarchyTypeService with TypeService metadata. Today the IHierarchyTypeService line throws "Sequence contains more than one element". With the new lookup, the test fails with "Expected one export of IHierarchyTypeService with ITypeServiceRegistration metadata, but found 2: LengthParent, …", followed by the note that each contract may be exported by only one part of Parts. For the other case, suppose someone asks for IActivateItemTypeService through IDragAndDropTypeServiceRegistration. Activator exports the contract, but its attribute has no drag or drop type. Today that is "Sequence contains no elements". Now the message says the exports of IActivateItemTypeService by Activator carry metadata that does not fit IDragAndDropTypeServiceRegistration.

The search test has a second weak spot of the same kind. It casts export.Value to Parts.Search to read Calls. If the single export were some other part, the cast would throw a bare InvalidCastException. Assert.IsType<Parts.Search> returns the typed value and, on failure, reports the expected and actual types. So it reads the same and fails clearly. The test's Wait() calls and its checks on Calls and ViewModelType stay as they are.

I also want a test that pins the new messages down, so the helper cannot silently regress to a generic failure. It uses Record.Exception around two lookups on the real Parts container. The first asks for IContextInfoFactory, which no part of Parts exports. Its message must contain "no part of Parts exports IContextInfoFactory". The second asks for IActivateItemTypeService through IDragAndDropTypeServiceRegistration. Its message must contain "Activator" and "does not fit IDragAndDropTypeServiceRegistration". I assert on substrings of my own text, not on the full message. xunit adds its own expected/actual lines after a user message, so an exact match would be brittle.

The mismatch case rests on MEF filtering Activator out of the drag-and-drop view. That view probably requires DragType and DropType, which the activate export attribute does not supply. The existing registration test asks for IActivateItemTypeService by type, so the contract part of that assumption is already exercised. If the view unexpectedly accepted Activator, the new test would fail and show it, which is the right outcome for a test about metadata.

Some things stay as they are. Every metadata assertion in ExportsCarryTheirRegistrationMetadata is unchanged, and so is the InvalidCastException check on CanCreateDocument(1). The only change there is how each export is picked. No check is dropped or loosened. Each lookup still demands exactly one export, as Single() did. The other test classes do not go through the container and are not touched.

Two comments become inaccurate and need mending. The file header says each registration test expects exactly one export per contract. It should also say that a failure names the contract, its metadata view and the parts found. The comment in Container() says a duplicate would make "the Single() calls below" throw. Those calls now go through the new lookup, so the comment should say that the lookup reports the duplicate by contract and part names.

@@ -1,7 +1,8 @@
 /*
  * Defines MEF parts on the library's service bases, then checks what the composed exports carry
  * and how the bases route untyped calls. Parts.Container builds a catalog over every nested type
- * of Parts, and each registration test expects exactly one export per contract. Typed bases cast
+ * of Parts, and each registration test expects exactly one export per contract. When that does not
+ * hold, the failure names the contract, its metadata view and the parts found. Typed bases cast
  * untyped arguments to their item type and throw InvalidCastException on a mismatch. The delete
  * guard reads the hierarchy and debugger from a locator to lock items under a started controller.
  * Further tests cover context-info failures, delete filtering by type, ContextInfoObject disposal
@@ -134,8 +135,50 @@
         public static CompositionContainer Container()
         {
             // Every nested type of Parts goes into the catalog. A second class exporting the same
-            // contract would make the Single() calls below throw.
+            // contract would make SingleExport fail, naming the contract and both parts.
             return new CompositionContainer(new TypeCatalog(typeof(Parts).GetNestedTypes()));
+        }
+
+        /// <summary>
+        /// Returns the one export of contract T whose metadata fits the TMetadata view. When there
+        /// is not exactly one, the test fails with a message that names the contract, the metadata
+        /// view and the parts involved, and says whether the contract is missing, exported twice,
+        /// or exported with metadata that the view filters out.
+        /// </summary>
+        public static Lazy<T, TMetadata> SingleExport<T, TMetadata>(CompositionContainer container)
+        {
+            var exports = container.GetExports<T, TMetadata>().ToList();
+            Assert.True(exports.Count == 1, exports.Count == 1 ? null : DescribeExports<T, TMetadata>(container, exports));
+            return exports[0];
+        }
+
+        private static string DescribeExports<T, TMetadata>(CompositionContainer container, List<Lazy<T, TMetadata>> exports)
+        {
+            if (exports.Count > 1)
+            {
+                return string.Format(
+                    "Expected one export of {0} with {1} metadata, but found {2}: {3}. Each contract may be exported by only one part of Parts.",
+                    typeof(T).Name, typeof(TMetadata).Name, exports.Count, PartNames(exports.Select(export => (object)export.Value)));
+            }
+
+            // MEF drops exports whose metadata does not fit the view, so asking without a view
+            // tells a missing contract apart from an attribute with the wrong metadata.
+            var untyped = container.GetExports<T>().ToList();
+            if (untyped.Count == 0)
+            {
+                return string.Format(
+                    "Expected one export of {0} with {1} metadata, but no part of Parts exports {0}.",
+                    typeof(T).Name, typeof(TMetadata).Name);
+            }
+
+            return string.Format(
+                "Expected one export of {0} with {1} metadata, but the exports of {0} by {2} carry metadata that does not fit {1}. Check the export attribute of each part.",
+                typeof(T).Name, typeof(TMetadata).Name, PartNames(untyped.Select(export => (object)export.Value)));
+        }
+
+        private static string PartNames(IEnumerable<object> parts)
+        {
+            return string.Join(", ", parts.Select(part => part.GetType().Name));
         }
     }
 
@@ -146,20 +189,20 @@
         {
             var container = Parts.Container();
 
-            Assert.Equal(typeof(string), container.GetExports<IActivateItemTypeService, IActiveItemTypeServiceRegistration>().Single().Metadata.ItemType);
-            Assert.Equal(typeof(string), container.GetExports<IHierarchyTypeService, ITypeServiceRegistration>().Single().Metadata.ItemType);
-            var children = container.GetExports<IChildrenFactory, IChildrenFactoryRegistration>().Single().Metadata;
+            Assert.Equal(typeof(string), Parts.SingleExport<IActivateItemTypeService, IActiveItemTypeServiceRegistration>(container).Metadata.ItemType);
+            Assert.Equal(typeof(string), Parts.SingleExport<IHierarchyTypeService, ITypeServiceRegistration>(container).Metadata.ItemType);
+            var children = Parts.SingleExport<IChildrenFactory, IChildrenFactoryRegistration>(container).Metadata;
             Assert.Equal(typeof(string), children.ItemType);
             Assert.Equal(5, children.Order);
             Assert.Null(children.FilterViews);
-            var nodes = container.GetExports<INodeFactory, INodeFactoryRegistration>().Single().Metadata;
+            var nodes = Parts.SingleExport<INodeFactory, INodeFactoryRegistration>(container).Metadata;
             Assert.Equal(new[] { "CellExplorer" }, nodes.FilterViews);
-            Assert.Equal("Layout", container.GetExports<ICellUserOptionProvider, ICellUserOptionsRegistration>().Single().Metadata.Name);
-            var drop = container.GetExports<IDragAndDropTypeService, IDragAndDropTypeServiceRegistration>().Single().Metadata;
+            Assert.Equal("Layout", Parts.SingleExport<ICellUserOptionProvider, ICellUserOptionsRegistration>(container).Metadata.Name);
+            var drop = Parts.SingleExport<IDragAndDropTypeService, IDragAndDropTypeServiceRegistration>(container).Metadata;
             Assert.Equal(new[] { typeof(string), typeof(int) }, new[] { drop.DragType, drop.DropType });
-            var property = container.GetExports<IControllerProperty, IControllerPropertyRegistration>().Single().Metadata;
+            var property = Parts.SingleExport<IControllerProperty, IControllerPropertyRegistration>(container).Metadata;
             Assert.Equal(new[] { typeof(string), typeof(int) }, new[] { property.Type, property.Key });
-            var documents = container.GetExports<IFindDocumentFactory, IFindDocumentFactoryRegistration>().Single();
+            var documents = Parts.SingleExport<IFindDocumentFactory, IFindDocumentFactoryRegistration>(container);
             // The metadata matches "view model" because the registered ViewModelType is string.
             Assert.True(documents.Metadata.IsInstanceOf("view model"));
             Assert.True(documents.Value.CanCreateDocument("view model"));
@@ -169,7 +212,7 @@
         [Fact]
         public void SearchServicesAreExportedForTheirViewModelType()
         {
-            var export = Parts.Container().GetExports<ISearchAndReplaceService, ISearchAndReplaceServiceRegistration>().Single();
+            var export = Parts.SingleExport<ISearchAndReplaceService, ISearchAndReplaceServiceRegistration>(Parts.Container());
 
             // Wait blocks until the returned observable completes. Each call has already been
             // recorded by then.
@@ -178,8 +221,28 @@
 
             Assert.Equal(typeof(string), export.Metadata.ViewModelType);
             // FindOptions values appear by name, such as MatchCase, through string concatenation.
-            Assert.Equal(new[] { "next program nSpeed MatchCase", "previous program nSpeed SearchUp" }, ((Parts.Search)export.Value).Calls);
+            // IsType reports the expected and actual part types if another part answers the contract.
+            Assert.Equal(new[] { "next program nSpeed MatchCase", "previous program nSpeed SearchUp" }, Assert.IsType<Parts.Search>(export.Value).Calls);
             Assert.Throws<ArgumentNullException>(() => new SearchAndReplaceServiceAttribute(null));
+        }
+
+        [Fact]
+        public void ExportLookupFailuresNameTheContractAndTheCause()
+        {
+            var container = Parts.Container();
+
+            // No part of Parts exports IContextInfoFactory, so the failure names that contract
+            // and says nothing exports it.
+            var missing = Record.Exception(() => Parts.SingleExport<IContextInfoFactory, ITypeServiceRegistration>(container));
+            Assert.NotNull(missing);
+            Assert.Contains("no part of Parts exports IContextInfoFactory", missing.Message);
+
+            // Activator exports IActivateItemTypeService, but its metadata has no drag or drop
+            // type, so the drag-and-drop view filters it out and the failure names the part.
+            var mismatch = Record.Exception(() => Parts.SingleExport<IActivateItemTypeService, IDragAndDropTypeServiceRegistration>(container));
+            Assert.NotNull(mismatch);
+            Assert.Contains("Activator", mismatch.Message);
+            Assert.Contains("does not fit IDragAndDropTypeServiceRegistration", mismatch.Message);
         }
     }
 
